The daily offer building never puts an offer on sale. Starting it on the server only reads the config and the rotation start time, so the synced item, amount and price factor stay at zero and no models appear.

The server should show the current offer shortly after start, switch when the change interval ends, and keep progress current in between. A period without a configured offer should clear the previous offer, hide its models and billboard icon, and leave the building unavailable only until the next offer. A change interval that isn't positive should be reported, with no rotation.

The building has everything it needs to pick an offer, but nothing sets that in motion. OnStartServer has an empty body, and HandleAdditionalInitialization ends once it has settled the rotation anchor. SetupNextOffer, which fills the synced fields and shows the models, is private and has no caller in the class. The synced id therefore keeps its default of 0, which SpawnItems treats as no item.

A single call at startup would not be enough. The offer would then be correct only for the period in which the server came up, and a server that runs across a change would keep selling the old item. The progress value has the same problem: it is worked out at the end of a successful setup, so it would freeze at whatever it was at that moment. The building needs something that runs for as long as the server does.

I use a coroutine for this. An Update method would be the obvious alternative, but the class derives from BaseBuilding, which may well have an Update of its own, and declaring another here could quietly replace it. A coroutine avoids that question and needs no work every frame. The clock stays the authority: the loop wakes once a second and compares UtcNow with the next change time, so a late wake-up delays a switch by roughly a second and never accumulates drift.

Where to start it depends on ordering. I can't assume whether initialization runs before or after the network start, so both places ask for the rotation. The start routine returns unless this is the server and a config is loaded, so whichever hook comes second finds both conditions met. It stops any loop already running before it starts another, so two requests still leave one loop, and initializing again picks up the fresh config and anchor.

The loop waits one frame before its first setup. The failure branch switches _initialized off, and the base class probably switches it on once additional initialization returns. If setup ran inside that call, the failure mark could be overwritten straight away. The cost is one frame with an id of 0, and clients are covered afterwards by the synced fields and by the RPC that shows the models.

Take an interval of 86400 seconds and a server that starts 90000 seconds after the anchor. Under the present lines OnStartServer does nothing, and the synced id and amount stay 0. With the rotation running, the index is 1, the period starts at anchor plus 86400 and the next change falls at anchor plus 172800. That leaves 82800 seconds, so progress begins near 0.96 and falls with each check. At the first check past 172800 the index becomes 2 and the next offer is published.

A missing offer needs more care once there is a loop. Today the null branch returns before the period times are assigned. If index 2 has no offer, the next change time would still be anchor plus 172800, already in the past, and the loop would run the setup again and log the same error at every check. I therefore work out the start and end of the period before looking up the offer. Index 2 then runs from 172800 to 259200 whether or not anything is configured for it, and the error is logged once for that period.

The same branch also leaves the previous offer's synced values in place. That is harmless while nothing ever succeeds, but in a rotation it would leave yesterday's item standing on the building for a period that sells nothing. So a missing offer now resets the id, amount and factor to 0 and hides the models on the server and on the clients. Calling SpawnItems with 0 can't do this, because it returns early for that id, so hiding becomes a step of its own that both the switch and the clearing use.

Hiding also has to reset _currentItemId to 0. Otherwise, if the same item returned after an empty period, SpawnItems would take it for the one already shown and return with the models still inactive. With the reset, the returning id goes through the cache and its existing objects are activated again. The hide step must also tolerate a cache that does not exist yet, since the very first period may be the empty one. The billboard icon is switched off along with the models and back on when an item is shown.

The _initialized flag is the other half of recovery. The failure branch sets it to false and nothing in those lines sets it back, so one gap in the config would disable the building for good even after the rotation reached a valid offer. I remember when this class was the one that turned it off, and restore it on the next success. If the flag was already false for some other reason, it is left alone.

I don't raise EventOfferChanged when an offer is cleared. DailyOfferBuildingPanel subscribes to that event, and its handler probably expects a real item, so an id of 0 could send it looking up nothing. The consequence is that a panel already open keeps its old text until the next offer arrives. For real offers the event is raised as the code does now, behind its null check. Whether that check lets the event reach clients from a dedicated server with no local subscriber still has to be checked.

The loop must never be able to hang the server. An interval of zero or less makes the index meaningless and never gives a next change in the future, so it is rejected with an error before the coroutine starts. Beyond that, the inner loop always yields before it tests the time. Even if an odd value produced an end time in the past, the result would be one setup per second and not a frozen frame. Both loops also test isServer, so the rotation ends if the server stops while the object survives.

CalculateCurrentProgress needs no change. Without a current offer its remaining time is zero, and because the period bounds are now always set by then, the division has a real period beneath it and gives 0. The failure branch calls it directly, so progress doesn't hold the last offer's value until the following check. One thing to confirm is whether the base class syncs the progress field, because a write each second would then mean a little steady traffic.

Tests should pin down the transitions. With a short interval and two configured offers, the synced id should change after the boundary and progress should fall in between. With a gap in the middle, the id should go to 0, the models should be inactive and the building unavailable, and all three should recover in the next period, including when the same item returns. Running the two start hooks in either order should leave exactly one rotation, and a pure client should never start one.

@@ -5,8 +5,11 @@
  * client RPC, and a starting client also shows them from the synced item id. Models are spawned
  * once per item id at the placeholders, stripped of item scripts and cached, so switching offers
  * only hides one set and shows another. Interaction opens a panel with the synced offer values.
+ * The server runs the rotation in a coroutine and sets up the next offer when a period ends. A
+ * period without an offer clears the synced fields and hides the models until the next offer.
  */
 using System;
+using System.Collections;
 using DraroZo.Avatar.Events;
 using DraroZo.Avatar.Utils;
 using UnityEngine;
@@ -49,6 +52,19 @@
 		private DateTime _offerRotationStartTime;
 		private DateTime _currentOfferStartTime;
 		private DateTime _nextOfferChangeTime;
+
+		/// <summary>
+		/// Seconds between two checks of the clock while an offer period is running.
+		/// </summary>
+		private const float ROTATION_CHECK_SECONDS = 1f;
+
+		private Coroutine _offerRotation;
+
+		/// <summary>
+		/// True when a period without an offer has marked the building as not initialized, so the
+		/// next available offer can undo that.
+		/// </summary>
+		private bool _suspendedWithoutOffer;
 		#endregion
 
 		#region Sync Events and Hooks
@@ -68,6 +84,7 @@
 
 		public override void OnStartServer()
 		{
+			StartOfferRotation();
 		}
 		#endregion
 
@@ -93,6 +110,8 @@
 					_offerRotationStartTime = DateTime.UtcNow;
 				}
 			}
+
+			StartOfferRotation();
 		}
 
 		protected override void HandleTargetHandleInteraction (PermissionsType permissions, bool showBuildingUI)
@@ -127,21 +146,35 @@
 			// interval of 86400 and 90000 seconds elapsed, the index is 1.
 			int offerIndex = (int)(offerTimeElapsed / (double)_dailyOfferConfig.DailyOfferChangeInterval);
 
+			// Continuing the example, the offer started at rotation start plus 86400 seconds, and
+			// the next change falls at plus 172800. Both are set before the offer is looked up, so
+			// a period without an offer still has an end.
+			_currentOfferStartTime = _offerRotationStartTime.AddSeconds(offerIndex * _dailyOfferConfig.DailyOfferChangeInterval);
+			_nextOfferChangeTime = _currentOfferStartTime.AddSeconds(_dailyOfferConfig.DailyOfferChangeInterval);
+
 			_currentOffer = _dailyOfferConfig.GetDailyOffer(offerIndex);
 
 			if(_currentOffer == null)
 			{
 				Debug.LogError("No Daily offer available");
 				// Marks the building as not initialized when the config has no offer for this
-				// index.
-				_initialized = false;
+				// index. The next available offer restores it.
+				if(_initialized)
+				{
+					_suspendedWithoutOffer = true;
+					_initialized = false;
+				}
+
+				ClearOffer();
+				CalculateCurrentProgress();
 				return false;
 			}
 
-			// Continuing the example, the offer started at rotation start plus 86400 seconds, and
-			// the next change falls at plus 172800.
-			_currentOfferStartTime = _offerRotationStartTime.AddSeconds(offerIndex * _dailyOfferConfig.DailyOfferChangeInterval);
-			_nextOfferChangeTime = _currentOfferStartTime.AddSeconds(_dailyOfferConfig.DailyOfferChangeInterval);
+			if(_suspendedWithoutOffer)
+			{
+				_suspendedWithoutOffer = false;
+				_initialized = true;
+			}
 
 			_soldItemId = _currentOffer.ItemId;
 			_soldItemAmount = _currentOffer.ItemAmount;
@@ -162,6 +195,62 @@
 			CalculateCurrentProgress();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Starts the rotation on the server, replacing one that already runs. It is requested on
+		/// server start and after initialization, and takes effect once both have happened.
+		/// </summary>
+		private void StartOfferRotation()
+		{
+			if(_offerRotation != null)
+			{
+				StopCoroutine(_offerRotation);
+				_offerRotation = null;
+			}
+
+			if(!isServer || _dailyOfferConfig == null)
+			{
+				return;
+			}
+
+			if(_dailyOfferConfig.DailyOfferChangeInterval <= 0)
+			{
+				Debug.LogError("Unable to rotate Daily Offers -- DailyOfferChangeInterval must be positive");
+				return;
+			}
+
+			_offerRotation = StartCoroutine(RunOfferRotation());
+		}
+
+		private IEnumerator RunOfferRotation()
+		{
+			// Lets the running initialization finish before an offer is set up.
+			yield return null;
+
+			while(isServer)
+			{
+				SetupNextOffer();
+
+				// Always yields at least once per offer, so the loop can never block a frame.
+				do
+				{
+					yield return new WaitForSeconds(ROTATION_CHECK_SECONDS);
+					CalculateCurrentProgress();
+				}
+				while(isServer && DateTime.UtcNow < _nextOfferChangeTime);
+			}
+		}
+
+		private void ClearOffer()
+		{
+			_soldItemId = 0;
+			_soldItemAmount = 0;
+			_offerFactor = 0f;
+
+			//Hide the previous offer for clients and server
+			RpcHideItems();
+			HideCurrentItems();
 		}
 		
 		private void CalculateCurrentProgress()
@@ -185,6 +274,33 @@
 			SpawnItems(itemId);
 		}
 		
+		[ClientRpc]
+		private void RpcHideItems()
+		{
+			HideCurrentItems();
+		}
+
+		private void HideCurrentItems()
+		{
+			List<GameObject> itemObjects = null;
+
+			if(_cachedItemObjects != null && _cachedItemObjects.TryGetValue(_currentItemId, out itemObjects))
+			{
+				foreach(GameObject go in itemObjects)
+				{
+					GameObjectUtils.SetGameObjectActive(go, false);
+				}
+			}
+
+			if(_billboardItemIcon != null)
+			{
+				_billboardItemIcon.enabled = false;
+			}
+
+			// Nothing is shown now, so the same id can be shown again later.
+			_currentItemId = 0;
+		}
+
 		private void SpawnItems(int itemId)
 		{
 			//Check parameters
@@ -214,15 +330,14 @@
 			}
 
 			//Hide current
-			if(_cachedItemObjects.ContainsKey(_currentItemId))
-			{
-				foreach(GameObject go in _cachedItemObjects[_currentItemId])
-				{
-					GameObjectUtils.SetGameObjectActive(go, false);
-				}
-			}
+			HideCurrentItems();
 
 			//Check billboard sprite
+			if(_billboardItemIcon != null)
+			{
+				_billboardItemIcon.enabled = true;
+			}
+
 			UIUtils.SetSprite(_billboardItemIcon, itemConfig.IconPath);
 
 			//Check item objects
